Stage transitions can overlap. Every delayed clear or fail request goes through on its own, so two requests for the same stage change the stage twice, and a second curtain can start while the first is still moving. Each stage should accept only its first result. Results that arrive while the curtain is closing on the old stage should be ignored, and one that arrives while the new stage is opening should wait until the curtain is fully open. A starting curtain should discard any result still waiting, and curtains should play one after another, even if a callback throws.

WaitStageChange starts a fresh coroutine on every call, and each of those coroutines sleeps and then calls GameHost.StageChange, whatever else is going on. Nothing connects one request to another. The class has a field that looks meant for this, isStageChanging, but in the code I am touching it starts as false and is only set to false again when the curtain sequence ends. It never becomes true there and nothing consults it, so it protects nothing.

The consequence is easy to follow with two requests. Suppose WaitStageChange(true, 2f) runs at second 0 and WaitStageChange(false, 2f) runs at second 0.3, because the last enemy and the player fall almost together. Today GameHost.StageChange(true) fires at about second 2 and GameHost.StageChange(false) at about 2.3, so one stage produces both a clear and a fail. With two clears instead, the game probably advances twice. GameHost calls WaitStageChange from several spots with both outcomes, and BattleBeastGenerator asks for a check that may well end in such a call, so close requests are plausible.

The rule I want is that a stage has one result and the first one wins. I keep the Coroutine of the waiting result in pendingResult, and WaitStageChange returns early while it is set. In the example the second call finds pendingResult filled and does nothing, so only StageChange(true) goes out. I considered letting the newest request replace the older one, but then a stream of requests could keep pushing the transition back, and a clear already earned could turn into a fail.

A single busy flag covering the whole transition is the obvious alternative, and it is too blunt. While the curtain closes, a result can only concern the stage that is ending, so dropping it is right. Once finishCurtainClose has run, the next stage is probably in place, since GameHost passes preSetting there, and a fail during the opening is a genuine result for the new stage. Dropping that could leave the player in a finished battle with no transition. So I use isStageClosing for the part where results are refused, and isStageChanging for the whole curtain run.

A result accepted during the opening still must not fire mid-curtain. After its delay, waitStageChange keeps yielding a frame at a time while isStageChanging is true. With WaitStageChange(false, 0f) made halfway through the opening, the present code calls StageChange(false) almost at once, over a moving curtain. The new code holds the call until finishCurtainOpen has returned and the flag is down. The delay runs alongside the curtain, so a request whose delay outlasts the opening is not slowed further.

The curtain itself needs the same discipline. onStageChanging waits until no other run holds isStageChanging, then claims it. When nothing is running that loop does not yield at all, so a lone transition begins as promptly as it does now. On starting, it also stops any result still waiting, because that result was given for the stage now being closed. For the normal path this must not stop the coroutine that is itself calling StageChange, which is why waitStageChange clears pendingResult before making the call. That order also means an exception inside StageChange cannot leave the stage permanently marked as decided.

Once the flags have consequences, releasing them matters much more. Both callbacks are foreign code, and if either throws, the last line of the present coroutine is never reached. I put the sequence in try and finally, which an iterator permits around yield return, so the exception still surfaces but both flags are released. The order of close, finishCurtainClose, open and finishCurtainOpen stays exactly as it is.

Two assumptions need checking elsewhere. The preSetting callback should not itself request a result for the new stage, since one made inside finishCurtainClose is refused. Also, deactivating the GameObject in the middle of a curtain stops the coroutine without running the finally block, so the flags would stay up; I expect this component to live as long as the battle scene. The signatures stay the same, and a single call such as the WaitStageChange(true, 0f) in BattleTests is still accepted when no result is pending and the curtain is not closing.

Tests should pin down that a clear followed by a fail yields one StageChange(true), that a request during closing yields none, and that a request during opening yields exactly one after finishCurtainOpen. I would add two curtain requests back to back, checking that all four callbacks run in order without interleaving, and a throwing finishCurtainClose followed by a fresh transition that still completes.

@@ -1,7 +1,8 @@
 /*
  * Delays stage-transition calls into GameHost with coroutines that wait in real time, so
  * Time.timeScale does not stretch them. It also sequences the closing and opening curtain with a
- * callback after each. Initialize must run before the Subscribe methods, which use its two MIC
+ * callback after each. A stage takes only its first result, and curtains run one at a time.
+ * Initialize must run before the Subscribe methods, which use its two MIC
  * instances.
  */
 using System;
@@ -10,7 +11,12 @@
 
 public class StageChanger : MonoBehaviour
 {
+    // True for the whole curtain run, from the start of closing to the end of opening.
     private bool isStageChanging = false;
+    // True only until finishCurtainClose has run, while the old stage is still being closed.
+    private bool isStageClosing = false;
+    // The accepted result that has not reached GameHost yet, or null.
+    private Coroutine pendingResult;
     private Broadcaster.MIC onStageChangeMIC;
     private Broadcaster.MIC onUpdateMaxClearStageMIC;
 
@@ -28,12 +34,27 @@
         => onUpdateMaxClearStageMIC.Broadcaster.Subscribe(action);
     
     /// <param name="isClearStage">false면 Fail, true면 Clear로 스테이지 체인지</param>
+    /// <remarks>
+    /// Only the first result of a stage counts. Later ones are ignored, and so are results that
+    /// arrive while the curtain is closing on the old stage.
+    /// </remarks>
     public void WaitStageChange(bool isClearStage, float delayTime = 2f)
-        => StartCoroutine(waitStageChange(isClearStage, delayTime));
+    {
+        if (pendingResult != null || isStageClosing)
+            return;
+
+        pendingResult = StartCoroutine(waitStageChange(isClearStage, delayTime));
+    }
 
     private IEnumerator waitStageChange(bool isClearStage, float delayTime)
     {
         yield return new WaitForSecondsRealtime(delayTime);
+        // A result given during the opening waits until the curtain is fully open.
+        while (isStageChanging)
+            yield return null;
+
+        // Cleared first, so the curtain started by this call does not stop this coroutine.
+        pendingResult = null;
         GameHost.StageChange(isClearStage);
     }
 
@@ -42,17 +63,37 @@
 
     /// <summary>
     /// Each callback fires only after its curtain step finishes: close, finishCurtainClose, open,
-    /// finishCurtainOpen.
+    /// finishCurtainOpen. A run waits for the one before it, and drops a result still pending for
+    /// the stage it closes.
     /// </summary>
     private IEnumerator onStageChanging(Action finishCurtainClose, Action finishCurtainOpen)
     {
-        yield return GameHost.Bind.Battle.CurtainFx.StageClosing();
-        finishCurtainClose.Invoke();
+        while (isStageChanging)
+            yield return null;
 
-        yield return GameHost.Bind.Battle.CurtainFx.StageOpening();
-        finishCurtainOpen.Invoke();
+        isStageChanging = true;
+        isStageClosing = true;
+        if (pendingResult != null)
+        {
+            StopCoroutine(pendingResult);
+            pendingResult = null;
+        }
 
-        isStageChanging = false;
+        try
+        {
+            yield return GameHost.Bind.Battle.CurtainFx.StageClosing();
+            finishCurtainClose.Invoke();
+            isStageClosing = false;
+
+            yield return GameHost.Bind.Battle.CurtainFx.StageOpening();
+            finishCurtainOpen.Invoke();
+        }
+        finally
+        {
+            // Also reached when a callback throws, so later transitions are not blocked.
+            isStageClosing = false;
+            isStageChanging = false;
+        }
     }
 
     public void CheckStageChange(bool isWreckDestroyed)
